An address whose street contains a comma is read wrongly from a single line. "123 ABC Street, Suite 4, Tampa, FL 33601" comes out with "Suite 4" as the city, "Ta" as the state and "pa" as the zip. A line that Address itself writes with ToString is not read back properly either: the zip is lost. Both should give the right street, city, state and zip, with the whole street kept, commas included. Lines whose third part is already a two-letter state and zip must give what they give today, and the text ToString produces must not change.

The parsing constructor splits the line at every comma and then trusts fixed positions: the first part is the street, the second the city, the third the state and zip. That holds only when the street has no comma of its own. A suite, floor or building is commonly written after a comma, and then everything behind it slides one place to the right.

With "123 ABC Street, Suite 4, Tampa, FL 33601" the present lines set the address to "123 ABC Street" and the city to "Suite 4". The third part is "Tampa", so the state becomes its first two characters, "Ta", and the zip everything from index 3, "pa". The part that really holds the state, "FL 33601", is never looked at. No exception occurs, so the wrong values look like a successful parse.

The second problem comes from the class's own output. ToString puts a comma and a space after every non-empty part, the state included, and then a further space before the zip. For "A", "B", "CD" and "999" that gives "A, B, CD,  999". Parsed again, the third part is just "CD". The state is set, but Substring(3, -1) throws, the empty catch swallows it, and the zip stays null. An address that is written out and read in again silently loses its zip.

Both faults have one cause: the parser assumes where the state is instead of recognising it. So I want to look for it. A part counts as the state when it starts with two letters and is followed by a zip, either after whitespace in the same part or as the next part, which is the shape ToString writes. The part before it is then the city, and all that comes earlier is the street, joined again with a comma and a space.

The obvious alternative is to count from the end and take the last part as state and zip. I reject it because a trailing country is harmless today: "A, B, CD 999, USA" gives "CD" and "999", since the fourth part is ignored. Counting from the end would break that line. Changing ToString to drop the comma after the state would cure only the second fault, and it would alter text that other code may show or keep, so its output stays as it is.

The search starts at the third part and goes forward, taking the first part that fits. This direction is deliberate: whenever the third part is already a two-letter state with a zip, it is chosen at once and the result is the one given today. The price is that a piece such as "Rm 4" standing third is still mistaken for a state, exactly as now. I prefer that to changing the answer for lines that work.

Recognising a zip needs some care. Requiring a leading digit would shut out Canadian codes such as "K1A 0B1", while accepting a digit anywhere would let "PO Box 12" pass as state "PO". Asking for a digit within the first word accepts "33601", "33601-1234" and "K1A 0B1", and turns down "Box 12". The zip text itself is still cut from index 3, so it is not reshaped.

When no part fits, I fall back to the third one and read it by the old rule. A line ending in "London, SW1A 1AA" therefore still gives "SW" and "A 1AA". That is not a good reading, but postcodes without a state are a different matter. A bare two-letter part at the very end is not enough to be picked beyond the third position, because "UK" or "US" there looks just like a state. So "12 Elm St, Suite 4, Tampa, FL" with no zip at all is still misread. If a comma follows the two letters and nothing comes after it, the part is accepted, because that is what ToString writes when the zip is empty.

Under the new lines the suite example goes like this. "Tampa" begins with two letters, but its third character is no whitespace, so it is passed over. "FL 33601" fits, at index 3. The city is the part at index 2, "Tampa", and the address is the first two parts joined, "123 ABC Street, Suite 4". ToString then gives "123 ABC Street, Suite 4, Tampa, FL,  33601"; reading that finds "FL" with "33601" as the next part and yields the same four values.

With the lengths checked explicitly, the try with its empty catch has no work left, so it can go. What it allowed has to survive, though: one part sets only the address, two parts set address and city, and a third part shorter than two characters leaves the state empty and the zip null. The early return for a null or empty string stays ahead of all this, so address and zip remain null there.

Some lines from ToString remain ambiguous. It leaves out an empty street or city altogether, so the reader cannot tell which one is missing, and the search does not try to guess. An empty zip also comes back as null rather than as an empty string. I say in the comment on ToString which lines can be read back, so that nobody expects more. GetFormatString and the street join should share one separator constant, as the reading now leans on what the writing does.

A test should pin down the suite line, the round trip through ToString with and without a comma in the street, and "A, B, CD,  999" giving "999". Beside these belong the cases that must not move: "A, B, CD 999", the same with ", USA" behind it, one and two parts alone, and a null string. The constructor is internal, so its callers are probably few, but it still has to be checked that none of them strips the suite beforehand to work around the old reading.

@@ -1,6 +1,6 @@
 /*
  * Holds a postal address as four strings, built from separate parts or parsed from one
- * comma-separated string, and formats them back into one line.
+ * comma-separated string, and formats them back into one line. The street may hold commas.
  */
 using System;
 
@@ -13,6 +13,12 @@
         private string state = string.Empty;
         private string city = string.Empty;
         private string zip;
+
+        private const string PartSeparator = ", ";
+        private const int StateLength = 2;
+
+        // Street and city come first, so the state is never looked for before the third part.
+        private const int FirstStateIndex = 2;
 
         public Address() : this(string.Empty)
         {
@@ -27,11 +33,12 @@
         }
 
         /// <summary>
-        /// Parsing expects "street, city, state zip": the first two characters of the third part
-        /// become the state and everything from index 3 the zip, so "A, B, CD 999" yields "A", "B",
-        /// "CD" and "999". Fewer than three parts, or a third part that is too short, throws inside
-        /// the try; the exception is swallowed and the fields set before the failure are kept. A
-        /// null or empty string leaves address and zip null, and state and city empty.
+        /// Parsing expects "street, city, state zip" or "street, city, state, zip", where the street
+        /// may hold commas itself: the part before the state is the city, all parts before that are
+        /// the street, so "A, B, C, DE 999" yields "A, B", "C", "DE" and "999". If no part looks like
+        /// a state, the third one is taken: its first two characters become the state and everything
+        /// from index 3 the zip. Fields whose part is missing or too short keep their initial value.
+        /// A null or empty string leaves address and zip null, and state and city empty.
         /// </summary>
         internal Address(string addressString)
         {
@@ -39,20 +46,25 @@
             if (string.IsNullOrEmpty(addressString))
                 return;
 
-            try
-            {
-                string[] strs = addressString.Split(',');
+            string[] parts = addressString.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
 
-                this.address = strs[0].Trim();
-                this.city = strs[1].Trim();
+            int stateIndex = FindStateIndex(parts);
 
-                this.state = strs[2].Trim().Substring(0, 2);
-                string stateZip = strs[2].Trim();
-                this.zip = stateZip.Substring(3, stateZip.Length - 3);
-            }
-            catch
-            {
-            }
+            this.address = string.Join(PartSeparator, parts, 0, stateIndex - 1);
+            if (parts.Length >= stateIndex)
+                this.city = parts[stateIndex - 1];
+
+            if (parts.Length <= stateIndex || parts[stateIndex].Length < StateLength)
+                return;
+
+            string statePart = parts[stateIndex];
+            this.state = statePart.Substring(0, StateLength);
+            if (statePart.Length > StateLength)
+                this.zip = statePart.Substring(StateLength + 1);
+            else if (stateIndex + 1 < parts.Length && IsZip(parts[stateIndex + 1]))
+                this.zip = parts[stateIndex + 1];
         }
 
         #region public properties
@@ -83,6 +95,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The parsing constructor can read this line back if street and city are filled in, the
+        /// state has two letters and the zip is empty or has a digit in its first word.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0}{1}{2} {3}", GetFormatString(this.AddressLine)
@@ -97,7 +113,7 @@
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
 
-            return string.Format("{0}, ", name);
+            return name + PartSeparator;
         }
 
         public void Assign(Address address)
@@ -107,5 +123,47 @@
             this.city = address.City;
             this.zip = address.Zip;
         }
+
+        private static int FindStateIndex(string[] parts)
+        {
+            for (int i = FirstStateIndex; i < parts.Length; i++)
+            {
+                if (IsState(parts[i], i + 1 < parts.Length ? parts[i + 1] : null))
+                    return i;
+            }
+
+            return FirstStateIndex;
+        }
+
+        /// <summary>
+        /// Two letters with a zip behind them, or two letters alone if the next part is a zip or
+        /// empty. Two letters that end the line may be a country and do not count.
+        /// </summary>
+        private static bool IsState(string part, string nextPart)
+        {
+            if (part.Length < StateLength || !char.IsLetter(part[0]) || !char.IsLetter(part[1]))
+                return false;
+
+            if (part.Length > StateLength)
+                return char.IsWhiteSpace(part[StateLength]) && IsZip(part.Substring(StateLength + 1));
+
+            return nextPart != null && (nextPart.Length == 0 || IsZip(nextPart));
+        }
+
+        /// <summary>
+        /// A zip has a digit in its first word: "12345" and "K1A 0B1" do, "Box 12" does not.
+        /// </summary>
+        private static bool IsZip(string text)
+        {
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                    return true;
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return false;
+        }
     }
 }
